In the alternate balloon minigame, each computer opponent should be driven by the inputs its own player is waiting for. Today that pairing only holds when every profile's PlayerIndex equals its position in the list of current players. With a gap in the indexes, scene entry fails with an out-of-range error; with a different order, an AI silently follows somebody else's balloon. Make the pairing correct for any set of distinct indexes, leaving seating and the usual line-up as they are. A profile that has no player in the game should fail with an error naming its index.

The trouble is that two parts of this controller number the players differently. Initialize walks currentPlayers by position i, creates one player object per entry and appends it to players, so a slot in that list means "i-th profile handed in". SetInputSourcesOnSceneEnter then takes a computer profile and reads players[playerProfile.PlayerIndex], so there the same slot is taken to mean "profile with that index". The comment above the lookup admits the assumption: it relies on the players having been added in profile order. Nothing in the loop checks or enforces it.

Two inputs show how it breaks. Take two profiles with PlayerIndex 0 and 2, the second being a computer. The loop leaves players with two entries, at positions 0 and 1, and the lookup asks for players[2], which is outside the list and throws. Now take two profiles in the order PlayerIndex 1, then PlayerIndex 0, with index 1 the computer. Its own object is at position 0, but the lookup returns position 1, which belongs to the other profile. No exception appears, and the AI is built on the wrong object's GetNextInput.

The second case is the nastier one. Every player is given the same inputsChooser, so an AI reading from the wrong player probably sees plausible inputs for a while, and the two would drift apart only as the players progress at different rates. It would look like an AI that is oddly clumsy or oddly tied to someone else's pace, which is hard to trace back to an index.

The fix is to record the association at the one moment it is known for certain. Inside the loop, currentPlayers[i] and newPlayer are both at hand, so I store newPlayer under currentPlayers[i].PlayerIndex in a dictionary beside the existing players.Add call. The AI setup then asks for the player by index through a small helper. With indexes 0 and 2 the dictionary holds keys 0 and 2, and the computer profile gets the second object. With the order 1, 0, key 1 maps to the first object, which is the right one.

I considered sorting the profiles by PlayerIndex before spawning, or placing players into the list at their index. Sorting would not help with a gap, since 0 and 2 would still land at positions 0 and 1, and it would also move people to different seats. Padding the list would leave empty entries in players, which the base controller probably iterates over. Leaving players exactly as it is and adding a separate lookup avoids both risks. Keying on the profile object itself is another option, but it would depend on the same instances, or suitable equality, being passed to both methods. The index is what the present lookup already uses, so I stay with it.

Seating stays positional. The x coordinate is computed from i, giving -18 and -6 for the first two entries whatever their indexes are, and I do not want to change where anyone stands. Since the loop now deals with both numberings, I extend the comment on seats to say that PlayerIndex plays no part in them. The comment over the AI lookup describes an assumption that no longer holds, so it goes, and the file header gains a clause on how the pairing is made.

A profile with no player object also needs a decision. At present an index beyond the list throws a generic range error, while one that happens to fall inside it quietly borrows another player. Skipping such a profile would leave a computer opponent without an input source, which hides the mistake. I prefer to throw an InvalidOperationException that states the missing index and the indexes that do have players. The exception type differs from the range error, but both signal a broken setup rather than something a caller would recover from. Two profiles sharing an index remain a setup error; the later one takes the entry, and I do not try to support that.

For the ordinary line-up nothing should move. The existing scene test enters with a human followed by easy, hard and medium AIs; those profiles most likely carry indexes 0 to 3 in order, in which case the dictionary returns exactly the objects the list did. The state machine construction, the SetInputSource call and the registration in minigameStateWanters keep their order and arguments.

A test should pin down the pairing rather than just the absence of an exception. One case would use profiles with a gap, such as 0 and 2, and check that scene entry succeeds and that the AI advances its own balloon. Another would hand the profiles in reversed order and check that the computer's input follows its own player once the two have progressed differently. A third could pass a profile that was never given to Initialize and expect the error to mention its index. How easily the scene helper can assign custom indexes still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Sets up the alternate balloon minigame: one input chooser builds the sequence list, then a
  * player object is spawned per profile and handed that chooser and the controller's callbacks.
- * Computer players get an AI state machine fed by their own player's next-input method. The intro
- * runs the first player's intro sequence, returns the camera to its start pose, shows
- * instructions, then a ready/go prompt that starts the game.
+ * Computer players get an AI state machine fed by their own player's next-input method; the two
+ * are matched by PlayerIndex, whatever order the profiles arrive in. The intro runs the first
+ * player's intro sequence, returns the camera to its start pose, shows instructions, then a
+ * ready/go prompt that starts the game.
  */
 using audio;
 using core;
@@ -17,6 +18,11 @@
 		private const int inputsMinCount_c = 175;
 
 		private BalloonBrouhahaAltInputsChooser inputsChooser = new BalloonBrouhahaAltInputsChooser();
+
+		// Player objects keyed by their profile's PlayerIndex. The players list is in spawn order,
+		// which need not match PlayerIndex when indexes have gaps or arrive in another order.
+		private readonly System.Collections.Generic.Dictionary<int, BalloonBrouhahaAltPlayer> altPlayersByIndex =
+			new System.Collections.Generic.Dictionary<int, BalloonBrouhahaAltPlayer>();
 
 		protected override bool shouldPauseScreenObscureGame {
 			get {
@@ -33,7 +39,7 @@
 
 			for (int i = 0; i < currentPlayers.Count; i++) {
 				// Players sit 12 units apart starting at x = -18: -18, -6, 6 and 18 for four
-				// players.
+				// players. Seats follow the order of the list; PlayerIndex plays no part in them.
 				Vector3 position = new Vector3(-18 + (12 * i), 0, 0);
 				GameObject newObject = ResourceLoader.Instantiate("Minigame/BalloonBrouhaha_alt/Player", false, transform, position);
 				BalloonBrouhahaAltPlayer newPlayer = newObject.GetComponentOrThrow<BalloonBrouhahaAltPlayer>();
@@ -41,6 +47,9 @@
 				newPlayer.BalloonObject.transform.position = newPlayer.BalloonObject.transform.position.AddTo(x: position.x);
 				newPlayer.Initialize(currentPlayers[i], inputsChooser, ReportNormalizedPumpState, ReportPlayerFinish, balloonBrouhahaExplode);
 				players.Add(newPlayer);
+				// Recorded here, where the profile and its player object are both known, so that
+				// the AI setup can find the right player later.
+				altPlayersByIndex[currentPlayers[i].PlayerIndex] = newPlayer;
 			}
 			DoIntro();
 
@@ -50,15 +59,28 @@
 		protected override void SetInputSourcesOnSceneEnter(System.Collections.Generic.IEnumerable<PlayerProfile> playerProfiles) {
 			foreach (PlayerProfile playerProfile in playerProfiles) {
 				if (playerProfile.inputSourceType != PlayerProfile.PlayerType.Human) {
-					// Indexes players by PlayerIndex, which relies on Initialize having added them
-					// in profile order.
-					BalloonBrouhahaAltPlayer playerController = players[playerProfile.PlayerIndex] as BalloonBrouhahaAltPlayer;
+					// The AI must read the inputs its own player is waiting for, not those of
+					// whoever happens to sit at the same position in the players list.
+					BalloonBrouhahaAltPlayer playerController = GetAltPlayer(playerProfile);
 					var ai = new BalloonBrouhahaAltAI(playerProfile.inputSourceType, playerController.GetNextInput);
 					var stateMachine = new input.ai.StateMachine(ai, playerProfile, playerProfile.inputSourceType);
 					playerProfile.SetInputSource(stateMachine, playerProfile.inputSourceType);
 					minigameStateWanters.Add(stateMachine);
 				}
 			}
+		}
+
+		// Returns the player object that Initialize spawned for the given profile. Throws if there is
+		// none, since an AI must never be attached to another profile's player.
+		private BalloonBrouhahaAltPlayer GetAltPlayer(PlayerProfile playerProfile) {
+			BalloonBrouhahaAltPlayer altPlayer;
+			if (!altPlayersByIndex.TryGetValue(playerProfile.PlayerIndex, out altPlayer)) {
+				string knownIndexes = string.Join(", ", altPlayersByIndex.Keys);
+				throw new System.InvalidOperationException(
+					"No player was spawned for PlayerIndex " + playerProfile.PlayerIndex +
+					" (spawned indexes: " + knownIndexes + ")");
+			}
+			return altPlayer;
 		}
 
 		protected override void DoIntro() {
